On the charging schedules screen, adding and deleting ranges trusts that a day's filled slots always start at slot 1 with no gaps, yet incoming schedules are copied in exactly as they arrive. When a day arrives with a gap, a new range can overlap an existing one without a warning, and the add button can stay hidden although slots are free. Times typed into the new-range form also survive when the form is closed by switching day or deleting a range. Editing should depend on what the day really holds, and a closed form should always come back empty. Days the user does not edit must be returned as they came, and gap-free days must behave as today.

The selected day lives in a schedule with three Start/End pairs, and most of the editing code reasons about positions in it. Saving a new range looks for the first slot without a start and then decides which other slots to compare against from that position alone. That is sound only if the filled slots are contiguous from slot 1, and the comment above those branches says as much: it works because deletes keep the slots contiguous.

Deletes do keep them contiguous, but deletes are not the only source of slots. SetInitialValues copies Start1 to End3 of every incoming schedule pair by pair, gaps included. Nothing there packs the slots, so the assumption rests on whoever supplies the schedules. That probably holds most of the time, but this code neither checks it nor needs to depend on it.

The first consequence is a missed overlap. Suppose a day arrives with slot 1 empty and 08:00–10:00 in slot 2, and the user enters 09:00–11:00. Today the first branch sees that Start1 has no value and stores the range there with no comparison at all, so the day ends up with two overlapping ranges. Comparing against every filled slot instead calls VerifyRangesTimeOverlapping with 08:00, 10:00, 09:00 and 11:00. The new start lies inside the old range, the method returns false, and the user gets the existing overlap alert with the form still open.

The same hole exists one slot further on. Take 08:00–10:00 in slot 1, nothing in slot 2, and 16:00–18:00 in slot 3, then add 17:00–19:00. The second branch compares only with slot 1, where 17:00 is after the old start and outside the old range, so the range is accepted. The comment there claims that only slot 1 needs checking because slot 2 is free, which is not true for this day. With all filled slots compared, 17:00 falls inside 16:00–18:00 and the range is refused.

The second consequence is the add button. Cancel, save and the reload of the day all derive it from whether Start3 has a value. A day whose only range sits in slot 3 therefore counts as full, and the user has no button to add a second range although two slots are free. Counting the filled slots and comparing that count with three gives the right answer for this day and the same answer as now for any day packed from slot 1.

The obvious narrow repair is to pack every day while loading it, which would restore the assumption and leave the branches alone. I decide against it because Save hands the whole week back through Pop. Packing on load would rewrite days the user never touches, and I do not want merely opening and saving the screen to move somebody's ranges between slots. So the incoming copy keeps gaps exactly as they are, and only a day that is actually changed is written back from slot 1.

Adding more conditions to the existing branches is the other option, and I like it even less. The three branches already repeat the store, the display copies and the alert, and covering each combination of empty slots would multiply that. Treating the day as a short list removes the combinations: read the filled pairs, check the candidate against all of them, append it, and write the list back. The slot numbers then matter in only two small places, one that reads the pairs and one that writes them.

Deleting fits the same shape. The switch shifts later slots up by hand, which is right for a packed day but carries an existing gap along. With slot 1 empty, 08:00–10:00 in slot 2 and 12:00–14:00 in slot 3, deleting index 1 today leaves 12:00–14:00 in slot 2 with slot 1 still empty. Removing the indexed pair from the list and dropping the empty ones puts 12:00–14:00 in slot 1. For a packed day such as 08–10, 12–14 and 16–18, deleting index 0 still leaves 12–14 and 16–18 in slots 1 and 2. An index outside 0 to 2 must still change nothing and only reload, so I keep an explicit bounds check instead of letting the list throw.

The index has to address the raw slots, not the filled ones. The view passes a slot position, and the Start/End properties show each slot under its own number, so on a day with a gap the two numberings differ. That is why the delete works on all three pairs first and discards the empty ones only after the removal.

The form state has a similar inconsistency. Cancel, a successful save and a reset of the day all put NewStart and NewEnd back to 00:00, but LoadSelectedDayRanges only hides the form. If the user types 09:00–11:00 for Monday and then switches to Tuesday, or deletes a range while the form is open, the form disappears and reappears later with 09:00–11:00 still in it. One routine that hides the form, clears both times and works out the add button, used by cancel and by the reload, means every way of closing the form has the same result. The comment on the new-range times has to say that too.

With the reload doing all of this, the other paths can lean on it. Resetting a day only has to put an empty schedule in place and reload: the slots come back null, the flags false, the form closed, and the add button visible. HasRanges is still computed over the whole week there, so Save stays available when another day holds a range. This counts on a fresh schedule starting with empty slots, which the first-slot branch already needs after a reset today. The save path likewise no longer has to set the display copies by hand before the reload overwrites them.

Some behaviour around saving has to stay put. The validity check and its alert still come first. If the day is already full, nothing is compared or stored, but the day is still ordered and the form closes, as happens now. The replacement of the day with its Ordered() result also stays, since the shown slots follow it. Both alerts keep their texts, and each still returns before anything is stored.

VerifyRangesTimeOverlapping and IsRangeValid are public and static, and NetworkRulesTests asserts on both, so their signatures and results must not move. That includes the strict treatment of touching ranges: a new range starting exactly at an old end is still refused. I am changing which ranges get compared, not what counts as a conflict.

Tests should pin down the days with gaps, because packed days hide the problem. A day with only slot 2 filled should refuse an overlapping range and accept a clear one, ending with both ranges in slots 1 and 2. A day with only slot 3 filled should show the add button after loading and after a cancel. A week with a gap on Wednesday, saved after editing only Monday, should return Wednesday with the gap intact. Switching day with a half-filled form should leave both new times at 00:00. A packed day taken through add, delete and reset should guard the behaviour that must not change.

@@ -3,8 +3,9 @@
  * a time. OnNavigatedTo reads the page parameter, decides whether the self-consumption choice is
  * shown and enabled, and builds NewWeekSchedules from the incoming schedules. Every edit command
  * writes into NewWeekSchedules for SelectedDay, and LoadSelectedDayRanges then copies that day's
- * slots into the bindable Start/End and Show properties. Save returns the whole NewWeekSchedules
- * through Pop.
+ * slots into the bindable Start/End and Show properties. Adding or deleting a range works on the
+ * filled slots of the day, wherever they are, and stores the result from slot 1 on. Save returns
+ * the whole NewWeekSchedules through Pop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 public partial class ChargingProgrammingSchedulesViewModel : BaseViewModel
 {
     /// <summary>
+    /// Number of Start/End pairs in a ScheduleDto, and so the most ranges that one day can hold.
+    /// </summary>
+    private const int MaxRangesPerDay = 3;
+
+    /// <summary>
     /// The seven day chips, Monday to Sunday; only the chip for SelectedDay has Selected set.
     /// </summary>
     [ObservableProperty] private ObservableCollection<DayDto> _orderedDays;
@@ -59,6 +65,10 @@
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanSave))]
     private bool _hasRanges;
 
+    /// <summary>
+    /// True while the new-range form is closed and the selected day has a free slot, whichever
+    /// slot that is.
+    /// </summary>
     [ObservableProperty] private bool _showAddButton = true;
 
     /// <summary>
@@ -69,8 +79,8 @@
     private bool _showAddRangeHour;
 
     /// <summary>
-    /// Reset to 00:00 after each save or cancel; an end of 00:00 fails IsRangeValid, so an
-    /// untouched form is rejected.
+    /// Reset to 00:00 whenever the form closes, also when the day changes or a range is deleted;
+    /// an end of 00:00 fails IsRangeValid, so an untouched form is rejected.
     /// </summary>
     [ObservableProperty] private TimeSpan? _newStart = TimeSpan.Zero;
     [ObservableProperty] private TimeSpan? _newEnd = TimeSpan.Zero;
@@ -194,14 +204,9 @@
         // Copies all three slot pairs of each schedule into the entry for its day.
         foreach (var schedule in schedules)
         {
-            weekSchedules[schedule.Day].Start1 = schedule.Start1;
-            weekSchedules[schedule.Day].End1 = schedule.End1;
-
-            weekSchedules[schedule.Day].Start2 = schedule.Start2;
-            weekSchedules[schedule.Day].End2 = schedule.End2;
-
-            weekSchedules[schedule.Day].Start3 = schedule.Start3;
-            weekSchedules[schedule.Day].End3 = schedule.End3;
+            // Empty slots between filled ones are kept, so that a day the user does not edit is
+            // returned with its slots as they came.
+            WriteSlots(weekSchedules[schedule.Day], ReadSlots(schedule));
         }
 
         NewWeekSchedules = weekSchedules;
@@ -236,55 +241,36 @@
     {
         // Only the selected day is emptied; the other days keep their ranges.
         NewWeekSchedules[SelectedDay] = new ScheduleDto { Day = SelectedDay };
-        ShowRange1 = ShowRange2 = ShowRange3 = HasRanges = ShowAddRangeHour = false;
-        Start1 = Start2 = Start3 = End1 = End2 = End3 = NewStart = NewEnd = null;
-        NewStart = TimeSpan.Zero;
-        NewEnd = TimeSpan.Zero;
-        ShowAddButton = true;
-        // Recomputed over the whole week, so it stays true if another day still has a range.
-        HasRanges = NewWeekSchedules.GetActiveSchedules().Count > 0;
+        // Reloading the emptied day clears the shown slots, closes the form and shows the add
+        // button. HasRanges stays true if another day still has a range.
+        LoadSelectedDayRanges();
     }
 
     private void InnerDeleteTime(int index)
     {
-        // Later slots move up into the deleted one, so the filled slots stay contiguous from slot
-        // 1. For example, deleting index 0 from 08–10, 12–14 and 16–18 leaves 12–14 and 16–18 in
-        // slots 1 and 2.
-        switch (index)
-        {
-            case 0:
-                NewWeekSchedules[SelectedDay].Start1 = NewWeekSchedules[SelectedDay].Start2;
-                NewWeekSchedules[SelectedDay].End1 = NewWeekSchedules[SelectedDay].End2;
-                NewWeekSchedules[SelectedDay].Start2 = NewWeekSchedules[SelectedDay].Start3;
-                NewWeekSchedules[SelectedDay].End2 = NewWeekSchedules[SelectedDay].End3;
-                NewWeekSchedules[SelectedDay].Start3 = null;
-                NewWeekSchedules[SelectedDay].End3 = null;
-                break;
-            case 1:
-                NewWeekSchedules[SelectedDay].Start2 = NewWeekSchedules[SelectedDay].Start3;
-                NewWeekSchedules[SelectedDay].End2 = NewWeekSchedules[SelectedDay].End3;
-                NewWeekSchedules[SelectedDay].Start3 = null;
-                NewWeekSchedules[SelectedDay].End3 = null;
-                break;
-            case 2:
-                NewWeekSchedules[SelectedDay].Start3 = null;
-                NewWeekSchedules[SelectedDay].End3 = null;
-                break;
-        }
-
-        // Reloading also closes any open new-range form and shows the add button again once slot 3
+        var day = NewWeekSchedules[SelectedDay];
+        // The index counts all slots, empty ones included, because the view shows each slot under
+        // its own number.
+        var slots = ReadSlots(day);
+
+        if (index >= 0 && index < slots.Count)
+        {
+            // The remaining ranges are stored from slot 1 on. For example, deleting index 0 from
+            // 08–10, 12–14 and 16–18 leaves 12–14 and 16–18 in slots 1 and 2.
+            slots.RemoveAt(index);
+            slots.RemoveAll(x => !x.Start.HasValue);
+            WriteSlots(day, slots);
+        }
+
+        // Reloading also closes any open new-range form and shows the add button again once a slot
         // is free.
         LoadSelectedDayRanges();
     }
 
     private void InnerCancelNewRangeHourTime()
     {
-        var start3 = NewWeekSchedules[SelectedDay].Start3;
-        // The add button stays hidden only while all three slots are filled.
-        ShowAddButton = !start3.HasValue;
-        ShowAddRangeHour = false;
-        NewStart = TimeSpan.Zero;
-        NewEnd = TimeSpan.Zero;
+        // The stored ranges did not change, so only the form has to be put away.
+        CloseNewRangeForm();
     }
 
     private async Task InnerSaveNewRangeHour()
@@ -297,72 +283,28 @@
             return;
         }
 
-        // The new range goes into the first empty slot, which works because deletes keep the slots
-        // contiguous. If all three slots are full, nothing is stored, but the state after these
-        // branches is still refreshed.
-        if (!NewWeekSchedules[SelectedDay].Start1.HasValue)
-        {
-            NewWeekSchedules[SelectedDay].Start1 = NewStart;
-            NewWeekSchedules[SelectedDay].End1 = NewEnd;
-
-            Start1 = NewStart;
-            End1 = NewEnd;
-            ShowRange1 = true;
-        }
-        else if (!NewWeekSchedules[SelectedDay].Start2.HasValue)
-        {
-            // Slot 2 is free here, so only slot 1 needs to be checked against the new range.
-            if(!VerifyRangesTimeOverlapping(NewWeekSchedules[SelectedDay].Start1!.Value, NewWeekSchedules[SelectedDay].End1!.Value, NewStart!.Value, NewEnd!.Value))
+        var day = NewWeekSchedules[SelectedDay];
+        var ranges = GetFilledRanges(day);
+
+        // If the day is already full, nothing is checked or stored, but the state after this block
+        // is still refreshed.
+        if (ranges.Count < MaxRangesPerDay)
+        {
+            // The new range must clear every range of the day, whichever slot holds it.
+            if (ranges.Any(x => !VerifyRangesTimeOverlapping(x.Start!.Value, x.End!.Value, NewStart!.Value, NewEnd!.Value)))
             {
                 await DisplayAlert(Localizator.Instance["Warning"], Localizator.Instance["ScheduleOverlappingRangeHours"], Localizator.Instance["Ok"]);
                 return;
             }
-            
-            NewWeekSchedules[SelectedDay].Start2 = NewStart;
-            NewWeekSchedules[SelectedDay].End2 = NewEnd;
-
-            Start2 = NewStart;
-            End2 = NewEnd;
-            ShowRange2 = true;
-        }
-        else if (!NewWeekSchedules[SelectedDay].Start3.HasValue)
-        {
-            // Both filled slots are checked, and the new range must clear each of them.
-            if(!VerifyRangesTimeOverlapping(NewWeekSchedules[SelectedDay].Start1!.Value, NewWeekSchedules[SelectedDay].End1!.Value, NewStart!.Value, NewEnd!.Value))
-            {
-                await DisplayAlert(Localizator.Instance["Warning"], Localizator.Instance["ScheduleOverlappingRangeHours"], Localizator.Instance["Ok"]);
-                return;
-            }
-            
-            if(!VerifyRangesTimeOverlapping(NewWeekSchedules[SelectedDay].Start2!.Value, NewWeekSchedules[SelectedDay].End2!.Value, NewStart!.Value, NewEnd!.Value))
-            {
-                await DisplayAlert(Localizator.Instance["Warning"], Localizator.Instance["ScheduleOverlappingRangeHours"], Localizator.Instance["Ok"]);
-                return;
-            }
-            
-            NewWeekSchedules[SelectedDay].Start3 = NewStart;
-            NewWeekSchedules[SelectedDay].End3 = NewEnd;
-
-            Start3 = NewStart;
-            End3 = NewEnd;
-            ShowRange3 = true;
-        }
-
-        // The form is closed and reset only after a successful store; the alert paths return with
-        // the form still open.
-        HasRanges = NewWeekSchedules.GetActiveSchedules().Count > 0;
-
-        var start3 = NewWeekSchedules[SelectedDay].Start3;
-        ShowAddButton = !start3.HasValue;
-
-        ShowAddRangeHour = false;
-
-        NewStart = TimeSpan.Zero;
-        NewEnd = TimeSpan.Zero;
+
+            ranges.Add((NewStart, NewEnd));
+            WriteSlots(day, ranges);
+        }
 
         // The day's schedule is replaced with its Ordered() result before the display reloads from
-        // it, so the shown slots follow that result.
-        NewWeekSchedules[SelectedDay] = NewWeekSchedules[SelectedDay].Ordered();
+        // it, so the shown slots follow that result. The reload also closes and resets the form;
+        // the alert paths return before it, with the form still open.
+        NewWeekSchedules[SelectedDay] = day.Ordered();
         LoadSelectedDayRanges();
     }
 
@@ -412,9 +354,54 @@
         End3 = day.End3;
         ShowRange3 = day.Start3.HasValue;
 
-        ShowAddRangeHour = false;
-        ShowAddButton = !day.Start3.HasValue;
+        CloseNewRangeForm();
         // Computed over every day, so switching days does not change whether Save is allowed.
         HasRanges = NewWeekSchedules.GetActiveSchedules().Count > 0;
     }
+
+    /// <summary>
+    /// Hides the new-range form and empties it, then offers the add button if the selected day
+    /// still has a free slot.
+    /// </summary>
+    private void CloseNewRangeForm()
+    {
+        ShowAddRangeHour = false;
+        NewStart = TimeSpan.Zero;
+        NewEnd = TimeSpan.Zero;
+        ShowAddButton = GetFilledRanges(NewWeekSchedules[SelectedDay]).Count < MaxRangesPerDay;
+    }
+
+    /// <summary>
+    /// All slots of a schedule in slot order, empty ones included, so that the position in the
+    /// list is the slot index.
+    /// </summary>
+    private static List<(TimeSpan? Start, TimeSpan? End)> ReadSlots(ScheduleDto schedule)
+    {
+        return
+        [
+            (schedule.Start1, schedule.End1),
+            (schedule.Start2, schedule.End2),
+            (schedule.Start3, schedule.End3)
+        ];
+    }
+
+    /// <summary>
+    /// Only the slots that have a start time, in slot order. Incoming schedules may leave a slot
+    /// empty before a filled one, so a position in this list is not a slot index.
+    /// </summary>
+    private static List<(TimeSpan? Start, TimeSpan? End)> GetFilledRanges(ScheduleDto schedule)
+    {
+        return ReadSlots(schedule).Where(x => x.Start.HasValue).ToList();
+    }
+
+    /// <summary>
+    /// Stores the list from slot 1 on and empties the slots that it does not reach.
+    /// </summary>
+    private static void WriteSlots(ScheduleDto schedule, List<(TimeSpan? Start, TimeSpan? End)> slots)
+    {
+        // Past the end of the list the default pair is used, whose start and end are both null.
+        (schedule.Start1, schedule.End1) = slots.ElementAtOrDefault(0);
+        (schedule.Start2, schedule.End2) = slots.ElementAtOrDefault(1);
+        (schedule.Start3, schedule.End3) = slots.ElementAtOrDefault(2);
+    }
 }
